Loading a WAV file only works when the file has exactly the layout our own encoder writes: a 16-byte fmt chunk followed immediately by the data chunk. Many real files from common editors and converters carry extra chunks (LIST metadata, fact, cue) or a longer fmt chunk. For these the decoder silently returns the wrong bytes as audio, so the sound plays as noise or is cut short. The decoder should find the fmt and data chunks wherever they sit and skip anything it does not need. Files our encoder writes must decode exactly as they do now. A file whose fmt chunk is too short, or whose data comes before fmt, should be reported as invalid data rather than decoded as garbage.

The stream overload of WavDecoder reads the whole header at fixed positions. After the RIFF id, the RIFF size and the WAVE id, it assumes the next four bytes are "fmt ", that the fmt chunk body is exactly sixteen bytes, and that "data" follows at once. The ids and sizes it reads, apart from dataSize, are never compared or used. The doc comment already admits this: it expects the data chunk right after a 16-byte fmt chunk.

That assumption holds for what WavEncoder produces, and probably for the tests, which build their input with WavEncoder. It does not hold for many WAV files found in the wild. Take a file with a 26-byte LIST chunk between fmt and data. Today the decoder reads "LIST" into dataId and 26 into dataSize, and then hands back the 26 metadata bytes as the sample buffer. The real audio is never read. Now take a file whose fmt chunk is 18 bytes, which is common because of the cbSize field. The four characters after bitsPerSample are then the two cbSize bytes followed by "da". dataSize is assembled from "ta" and half of the real size, so it is a meaningless, usually huge number. ReadBytes returns whatever is left, and the result starts two bytes into the real size field. The samples are shifted and include header bytes. Neither case throws, and SoundEffect just plays the result.

The fix that follows from the RIFF format is to walk chunks. I keep the three reads for the outer RIFF header as they are. Then I loop: read a four-character id and a 32-bit size, and act on the id. For "fmt " I read the same six fields as today, then skip whatever the chunk holds beyond the first sixteen bytes. For "data" I read exactly that many bytes and return. Every other id I skip entirely. RIFF pads odd-sized chunks with one byte so the next chunk starts on an even offset. Skipping therefore has to include that pad byte, or an odd-sized LIST chunk would leave the reader one byte off and desynchronise everything after it.

I considered a smaller alternative: keep the fixed reads and only use fmtSize to skip the fmt extension. That fixes the 18-byte case but not the LIST case, which is probably the more common one. Another option is to scan the stream byte by byte for the text "data". But that could match inside metadata and gives no way to find fmt reliably. Walking chunk by chunk is what the format is designed for and costs little more code.

Skipping needs a small private helper, because it happens in two places and must work on any stream. SoundEffect passes a stream in, and nothing guarantees it can seek. The helper seeks relative to the current position when BaseStream.CanSeek is true. Otherwise it reads and discards the bytes in pieces of at most 4096 and throws EndOfStreamException if the stream runs dry. Seeking straight past BinaryReader is safe here. For the plain ASCII ids and fixed-size integers the reader consumes only what each call asks for. The helper takes the byte count to skip and the chunk's declared size separately. The pad byte depends on the declared size, not on how many bytes remain after the fields already read.

The change brings some new failure cases, and I want them to fail clearly. If fmt declares fewer than sixteen bytes, reading the six fields would run into the next chunk, so I throw InvalidDataException. If "data" appears before any "fmt " chunk, the decoder has no sample rate or channel count to report. Returning zeros would just move the failure to OpenAL, so that is also InvalidDataException. A negative size, which is really an unsigned size over int.MaxValue, makes the helper throw InvalidDataException too. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Truncated input still ends in EndOfStreamException, as today. At the end of the stream ReadChars returns an empty array instead of throwing, but the ReadInt32 right after it throws. So a file with no data chunk cannot loop forever. The data branch still calls ReadBytes with the declared size and returns whatever is there, so a short final chunk behaves as before.

The compiler's definite-assignment rules shape the body a little. channels and sampleRate are set to zero before the loop. Zero is never handed to a caller, because the data branch refuses to return unless a fmt chunk was seen. data is assigned only right before the return inside the loop. The loop ends only by return or by an exception, so its end is unreachable and every out parameter is assigned on every path that returns normally. The return sits inside the using block, so the reader is still disposed, and the caller's stream is still closed as the doc comment says.

Callers notice nothing on files they can load today. SoundEffect calls the stream overload, and the byte-array overload only wraps it, so both gain the new behaviour without any change. The tests go through WavEncoder. Its output is RIFF, size, WAVE, then a fmt chunk of size 16, then data. The loop meets "fmt ", reads the six fields, skips zero bytes (16 is even, so there is no pad), meets "data", and reads the same buffer as before. The sample rate, channels and bytes are identical to today's result.

To show the difference concretely, take a mono 22050 Hz file laid out as fmt(16), LIST(27), data(1000). Today the result is channels 1, sample rate 22050 and a 27-byte data array of metadata. With the loop, the LIST chunk is skipped along with its pad byte, 28 bytes in all. The result is channels 1, sample rate 22050 and the 1000 real sample bytes. For a stereo 44100 Hz file with fmt(18) and data(4), the loop skips two bytes after bitsPerSample and returns the four sample bytes, where today the output is misaligned garbage.

The documentation has to follow. The summary on the stream overload currently says the header is read at fixed offsets. That becomes false, so I rewrite it to describe the chunk walk, the skipping, the pad byte and the new exceptions, and I keep the sentence about closing the stream. The file-level comment says the WAV pair reads an image back. I extend it to say the decoder skips chunks it does not need, so the header no longer suggests the decoder only understands the encoder's own output.

Tests should pin down several things. A WavEncoder round trip must still return the same bytes, rate and channel count. A hand-built image with an odd-sized LIST chunk between fmt and data must decode to the real samples; this checks the pad byte. An 18-byte fmt chunk must decode correctly. The same images wrapped in a non-seekable stream must give the same results. A data-before-fmt image and a fmt chunk of size 14 must both throw InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the audio code: Calculate3D turns listener and emitter positions into pan, pitch and
  * volume, the WAV pair packs raw 16-bit PCM into a WAV byte image and reads one back into samples,
- * sample rate and channel count, and GetOpenALPitch maps pitch onto a frequency multiplier. The
+ * sample rate and channel count (skipping chunks it does not need), and GetOpenALPitch maps pitch
+ * onto a frequency multiplier. The
  * methods share no state, and the byte-array WavDecoder only wraps the stream one.
  */
 using System;
@@ -78,9 +79,12 @@
         }
 
         /// <summary>
-        /// Reads the header at fixed offsets and expects the data chunk right after a 16-byte fmt
-        /// chunk; ids, sizes and format fields are read only to move past them. Disposing the
-        /// reader also closes the caller's stream.
+        /// Reads the RIFF header and then walks the chunks in order: the fmt chunk gives channels
+        /// and sample rate, with any bytes past its first 16 skipped, the data chunk gives the
+        /// samples, and every other chunk (LIST, fact, cue and so on) is skipped together with
+        /// the pad byte RIFF adds after a chunk of odd size. A fmt chunk shorter than 16 bytes, or
+        /// a data chunk before any fmt chunk, throws InvalidDataException. Disposing the reader
+        /// also closes the caller's stream.
         /// </summary>
         public static void WavDecoder(Stream stream, out byte[] data, out int sampleRate, out int channels)
         {
@@ -89,17 +93,49 @@
                 string chunkId = new string(reader.ReadChars(4));
                 int chunkSize = reader.ReadInt32();
                 string wavId = new string(reader.ReadChars(4));
-                string fmtId = new string(reader.ReadChars(4));
-                int fmtSize = reader.ReadInt32();
-                short formatTag = reader.ReadInt16();
-                channels = reader.ReadInt16();
-                sampleRate = reader.ReadInt32();
-                int bytePerSecond = reader.ReadInt32();
-                short blockAlign = reader.ReadInt16();
-                short bitsPerSample = reader.ReadInt16();
-                string dataId = new string(reader.ReadChars(4));
-                int dataSize = reader.ReadInt32();
-                data = reader.ReadBytes(dataSize);
+
+                bool hasFormat = false;
+                channels = 0;
+                sampleRate = 0;
+
+                while (true)
+                {
+                    string subChunkId = new string(reader.ReadChars(4));
+                    int subChunkSize = reader.ReadInt32();
+
+                    if (subChunkId == "fmt ")
+                    {
+                        if (subChunkSize < 16)
+                        {
+                            throw new InvalidDataException("WAV fmt chunk is shorter than 16 bytes!");
+                        }
+
+                        short formatTag = reader.ReadInt16();
+                        channels = reader.ReadInt16();
+                        sampleRate = reader.ReadInt32();
+                        int bytePerSecond = reader.ReadInt32();
+                        short blockAlign = reader.ReadInt16();
+                        short bitsPerSample = reader.ReadInt16();
+                        // Extensible and compressed formats append fields after the first 16 bytes.
+                        SkipChunkBytes(reader, subChunkSize - 16, subChunkSize);
+                        hasFormat = true;
+                    }
+                    else if (subChunkId == "data")
+                    {
+                        if (!hasFormat)
+                        {
+                            throw new InvalidDataException("WAV data chunk comes before the fmt chunk!");
+                        }
+
+                        data = reader.ReadBytes(subChunkSize);
+                        return;
+                    }
+                    else
+                    {
+                        // LIST, fact, cue and other chunks carry nothing the decoder needs.
+                        SkipChunkBytes(reader, subChunkSize, subChunkSize);
+                    }
+                }
             }
         }
 
@@ -108,6 +144,37 @@
             using (var stream = new MemoryStream(file))
             {
                 WavDecoder(stream, out data, out sampleRate, out channels);
+            }
+        }
+
+        /// <summary>
+        /// Moves past count bytes of a chunk body plus the pad byte RIFF adds after a chunk of odd
+        /// size. Seeks when the stream allows it and reads the bytes otherwise.
+        /// </summary>
+        private static void SkipChunkBytes(BinaryReader reader, int count, int chunkSize)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("WAV chunk has a negative size!");
+            }
+
+            long skip = (long)count + (chunkSize & 1);
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                stream.Seek(skip, SeekOrigin.Current);
+                return;
+            }
+
+            while (skip > 0)
+            {
+                int read = reader.ReadBytes((int)Math.Min(skip, 4096)).Length;
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                skip -= read;
             }
         }
 
